The paste tests cannot catch a paste that puts values into the wrong parameters. The copy helper gives every source parameter the same value. If PV got SP's value, or the Jalmenex SP got Hyst's value, the expected arrays would still match.

The refusal test has a second gap. It checks all four refusal reasons only together, so one refusal that works is enough for it to pass. It also never checks that the refused values stay as they were.

The tests should fail when values are crossed, or when any single refusal stops working.

Right now `Copied` walks `device.AllDeviceParameters` and assigns one `value` to every parameter. Its summary says this keeps "one known value per parameter". That claim is half true: each parameter does get a known value, but it is the same value everywhere. So the clipboard contents cannot tell one parameter from another.

This is the root of the weakness in `PastesCopiedParametersIntoDeviceOfEachProtocol`. In the Modbus case the source has PV and SP at holdings 10 and 12, both set to 42f, and the check is that the target ends up with `{ 42f, 42f }`. Suppose the paste helper mixed up the registers and wrote SP's copied value into PV and PV's into SP. The target would still read `{ 42f, 42f }` and the test would pass. Suppose instead it wrote one clipboard entry into both parameters. The result would be the same.

The Jalmenex case in that test is meant to prove two different lookup paths. SP has to be found by its `ExternalIdOption` id "SP", because its communication differs between source ("sp.old") and target ("sp"). Hyst has to be found by its communication "hys". Both source values are 3f, though, so the check cannot tell whether the helper really took SP's value for SP. If the id lookup were broken and SP fell back to some other entry, the expected `{ 3f, 3f }` would hide it. That is exactly the behaviour the comment above the block says it pins down.

My fix is to let `Copied` take one value per parameter. It becomes a `params object[]` and assigns the values in the order of `AllDeviceParameters`, which is the same order `Values` reads them back in. Existing calls that pass a single value for a single-parameter device keep working unchanged, such as the Hart case with 7.5f and the mismatched-id Jalmenex case with 3f. No call needs a new shape just to compile.

I considered keeping the old single-value overload next to the new one. That would let a multi-parameter device be filled with one value again, which is the very thing that makes the checks blind. Instead I make `Copied` assert that the number of values equals the number of parameters. A future test then cannot quietly leave a parameter at its initial value, or reintroduce the sameness by accident. The summary comment has to be corrected as well, because it currently describes "the same value", which stops being true.

With distinct values the Modbus case becomes source PV 42f and SP 43f, with an expected target of `{ 42f, 43f }`. A crossed paste would now give `{ 43f, 42f }` and fail. The Jalmenex case becomes SP 3f and Hyst 4f, with an expected target of `{ 3f, 4f }`. If SP were taken from Hyst's entry, the target would read `{ 4f, 4f }` and fail. The comment by that block should say that the distinct values are what make the id lookup visible.

The second test, `PastesNothingThatIsMissingOrRefused`, has a related problem. Its target has four parameters, each refused for its own reason: PV is read-only, SP's `RangeValidator<float>` rejects 500 as outside 0..100, Mode is "Bool" rather than "Float", and Gain sits at holding 18 while the clipboard only has 16. The test asserts that `PasteFromClipboard(target, false)` is false and that `PasteFromClipboard(target, true)` is true. It then asserts that no parameter `IsChanged`.

The combined false is weak evidence. Presumably any one refusal is enough to make the helper report false. So if, say, the type check broke and Mode accepted the float, the call would probably still return false because of the other three. The only thing left to catch it would be the `IsChanged` check. That check relies on the helper flagging every value it writes, and it says nothing about the value itself.

I want two things here. The first is a value check on the combined target. I capture `Values(target)` before any paste and compare it afterwards. I compare against the captured array rather than a literal like `{ 0f, 0f, 0f, 0f }` because the initial value of the "Bool" parameter built from 0 may not be `0f`, and the captured array avoids guessing that.

The second is a per-reason loop. For each refused kind of parameter I build a fresh parameter with the same settings and put it alone in a Modbus device. I reuse the same `helper` and clipboard, and assert four things: false with the second argument false, true with it true, no `IsChanged`, and values unchanged. Each refusal then has to work on its own, because nothing else on that device can supply the false.

I build fresh `Stand.Param` instances for the loop rather than reusing `readOnly` and `limited`. Those two objects already belong to the combined target's configuration, and sharing them between two built devices may tie the devices together in ways I would rather not depend on. The read-only and limited copies need the same `IsReadOnly = true` and the same `RangeValidator<float> { Min = 0, Max = 100 }` as the originals. Mode keeps `Stand.Holding(14, 1)` and Gain keeps `Stand.Holding(18)`, so each lone device refuses for exactly the reason the existing comment lists. The array of parameters can be inferred with `new[]`, since every element comes from `Stand.Param`. That means I do not have to name its type.

The refusal source keeps 500f for all four of its parameters, now passed explicitly four times to satisfy the count check. Here 500 is the value SP's validator must reject, and the other refusals do not depend on the value at all. Distinct values would add nothing to what this test pins down, so I keep them the same.

The mismatched-id Jalmenex case at the end of that test checks that ids "A" and "B" prevent a paste even though both devices share the "sp" communication. It asserts false and a value of `{ 0f }`. To match the Modbus checks I also assert that nothing `IsChanged` there. A helper that flagged the parameter while leaving its value alone would otherwise slip through.

None of this touches the settings or view model tests, and every existing assertion stays. The types, holding addresses and id options of each parameter are exactly as before. The only behavioural difference in the tests is that they now fail on crossed values and on a single refusal that stops working, which is the point.

@@ -18,13 +18,18 @@
     public class ViewModelAndPasteTests
     {
         /// <summary>
-        /// Gives every parameter the same value and returns the same device, so the clipboard holds
-        /// one known value per parameter.
+        /// Gives each parameter its own value, in the order of the device's parameters, and returns the
+        /// same device, so the clipboard holds one known value per parameter and a value pasted into the
+        /// wrong parameter shows.
         /// </summary>
-        private static Device Copied(Device device, object value)
-        {
-            foreach (var parameter in device.AllDeviceParameters)
-                parameter.Value = value;
+        private static Device Copied(Device device, params object[] values)
+        {
+            var parameters = device.AllDeviceParameters.ToArray();
+            // One value per parameter, so that no parameter is silently left with its initial value
+            // and no two parameters share a value by accident.
+            Assert.Equal(parameters.Length, values.Length);
+            for (var i = 0; i < parameters.Length; i++)
+                parameters[i].Value = values[i];
             return device;
         }
 
@@ -34,10 +39,12 @@
         public void PastesCopiedParametersIntoDeviceOfEachProtocol()
         {
             var modbus = Stand.Config("Modbus", Stand.Param(1, "PV", "Float", 0, Stand.Holding(10)), Stand.Param(2, "SP", "Float", 0, Stand.Holding(12)));
-            var source = Copied(Stand.Build(modbus, Stand.Serial("1", Stand.NewPort())), 42f);
+            // PV and SP get different values, so a paste that swaps the registers or copies one
+            // entry into both parameters does not look like a correct one.
+            var source = Copied(Stand.Build(modbus, Stand.Serial("1", Stand.NewPort())), 42f, 43f);
             var target = Stand.Build(modbus, Stand.Serial("2", Stand.NewPort()));
             Assert.True(new ModbusDevicePasteHelper(new Clipboard(source.AllDeviceParameters)).PasteFromClipboard(target, false));
-            Assert.Equal(new object[] { 42f, 42f }, Values(target));
+            Assert.Equal(new object[] { 42f, 43f }, Values(target));
             Assert.All(target.AllDeviceParameters, p => Assert.True(p.IsChanged));
 
             var hart = Stand.Config("Hart", Stand.Param(1, "PV", "Float", 0, Stand.Hart(1, 1, 35, 1)));
@@ -49,14 +56,15 @@
             // Another model of device: the parameter with an additional id is found by it, the other one by its communication.
             source = Copied(Stand.Build(Stand.Config("Jalmenex",
                 Stand.Param(1, "SP", "Float", 0, Stand.Owen("sp.old", new Float { Size = 4 }), new ExternalIdOption { Id = "SP" }),
-                Stand.Param(2, "Hyst", "Float", 0, Stand.Owen("hys", new Float { Size = 4 }))), Stand.Jalmenex("16", Stand.NewPort())), 3f);
+                Stand.Param(2, "Hyst", "Float", 0, Stand.Owen("hys", new Float { Size = 4 }))), Stand.Jalmenex("16", Stand.NewPort())), 3f, 4f);
             // The SP communication here ("sp") differs from the source ("sp.old"), so SP can only
-            // be matched by its id "SP"; Hyst is matched by its communication "hys".
+            // be matched by its id "SP"; Hyst is matched by its communication "hys". SP copies 3
+            // and Hyst copies 4, so SP taking Hyst's value instead of its own would show.
             target = Stand.Build(Stand.Config("Jalmenex",
                 Stand.Param(1, "SP", "Float", 0, Stand.Owen("sp", new Float { Size = 4 }), new ExternalIdOption { Id = "SP" }),
                 Stand.Param(2, "Hyst", "Float", 0, Stand.Owen("hys", new Float { Size = 4 }))), Stand.Jalmenex("16", Stand.NewPort()));
             Assert.True(new JalmenexDevicePasteHelper(new Clipboard(source.AllDeviceParameters)).PasteFromClipboard(target, false));
-            Assert.Equal(new object[] { 3f, 3f }, Values(target));
+            Assert.Equal(new object[] { 3f, 4f }, Values(target));
         }
 
         [Fact]
@@ -64,7 +72,7 @@
         {
             var source = Copied(Stand.Build(Stand.Config("Modbus", Stand.Param(1, "PV", "Float", 0, Stand.Holding(10)),
                 Stand.Param(2, "SP", "Float", 0, Stand.Holding(12)), Stand.Param(3, "Mode", "Float", 0, Stand.Holding(14)),
-                Stand.Param(4, "Gain", "Float", 0, Stand.Holding(16))), Stand.Serial("1", Stand.NewPort())), 500f);
+                Stand.Param(4, "Gain", "Float", 0, Stand.Holding(16))), Stand.Serial("1", Stand.NewPort())), 500f, 500f, 500f, 500f);
             // Each target parameter is refused for a different reason: PV is read-only, SP rejects
             // 500 as outside 0..100, Mode is Bool rather than Float, and Gain sits at 18 while the
             // clipboard only has 16.
@@ -75,13 +83,32 @@
             var target = Stand.Build(Stand.Config("Modbus", readOnly, limited, Stand.Param(3, "Mode", "Bool", 0, Stand.Holding(14, 1)),
                 Stand.Param(4, "Gain", "Float", 0, Stand.Holding(18))), Stand.Serial("2", Stand.NewPort()));
             var helper = new ModbusDevicePasteHelper(new Clipboard(source.AllDeviceParameters));
+            var before = Values(target);
 
             // Read-only, rejected by the validator, of another type, not on the clipboard.
             Assert.False(helper.PasteFromClipboard(target, false));
             // With the second argument true, the same refusals give true, and still nothing is
-            // changed.
+            // changed, neither the flags nor the values.
             Assert.True(helper.PasteFromClipboard(target, true));
             Assert.All(target.AllDeviceParameters, p => Assert.False(p.IsChanged));
+            Assert.Equal(before, Values(target));
+
+            // Together the four refusals only show that at least one of them works, so each one is
+            // also tried alone, on a device that has nothing else that could make the paste fail.
+            var readOnlyAlone = Stand.Param(1, "PV", "Float", 0, Stand.Holding(10));
+            readOnlyAlone.IsReadOnly = true;
+            var limitedAlone = Stand.Param(2, "SP", "Float", 0, Stand.Holding(12));
+            limitedAlone.Validator = new RangeValidator<float> { Min = 0, Max = 100 };
+            foreach (var alone in new[] { readOnlyAlone, limitedAlone, Stand.Param(3, "Mode", "Bool", 0, Stand.Holding(14, 1)),
+                Stand.Param(4, "Gain", "Float", 0, Stand.Holding(18)) })
+            {
+                var single = Stand.Build(Stand.Config("Modbus", alone), Stand.Serial("2", Stand.NewPort()));
+                var initial = Values(single);
+                Assert.False(helper.PasteFromClipboard(single, false));
+                Assert.True(helper.PasteFromClipboard(single, true));
+                Assert.All(single.AllDeviceParameters, p => Assert.False(p.IsChanged));
+                Assert.Equal(initial, Values(single));
+            }
 
             // A parameter with an additional id is looked up by it alone, even when its communication is on the clipboard.
             var owen = Stand.Owen("sp", new Float { Size = 4 });
@@ -93,6 +120,7 @@
             // keeps its initial 0.
             Assert.False(new JalmenexDevicePasteHelper(new Clipboard(jalmenexSource.AllDeviceParameters)).PasteFromClipboard(jalmenexTarget, false));
             Assert.Equal(new object[] { 0f }, Values(jalmenexTarget));
+            Assert.All(jalmenexTarget.AllDeviceParameters, p => Assert.False(p.IsChanged));
         }
 
         [Fact]
